The summary wrapper decides over and over which product families count as repeaters and which as controllers. Device ID, redundancy group, unique ID, authentication key and the duplicate-ID message each spell out the family list again, and the translation between redundancy group labels and stored numbers exists once per family group as well. Supporting another family means finding every copy, and a missed one sends a value to the wrong field. State the grouping once and the label translation once, and have all of these follow them. Values, stored fields, messages, exceptions and change notifications must stay exactly as they are for every family, including none.

The record behind this wrapper keeps the same kind of number in different fields depending on ProductFamily. RRDB and RRDB3E use RepeaterId and RedundancyGroupId, while DMR3, DMR3Peer and DMR3Peer2 use ControllerId and ControllerRedundancyGroupId. Everything else falls back to SUId and has no redundancy group. That is one rule with three outcomes, and nearly every family-dependent member needs it.

Today the rule has no home. The DeviceID getter and setter each test the two repeater families and then the three controller families, and the RedundancyGroupId setter, GetRedundancyGroupId and both halves of RedundancyGroupIdIndex do the same. DMR3AuthenticationKey lists all five families in one condition, UniqueID lists them again as case labels, and the duplicate-ID message repeats the repeater pair. The copies agree at present, but nothing makes them agree.

The danger is in how a disagreement would show up. If someone adds a controller family to the DeviceID getter and forgets the setter, typed IDs go to SUId while the getter reads ControllerId. Nothing throws, because the final branch accepts whatever the earlier ones do not claim. The user would see an ID that refuses to stick, and the record would carry a stray subscriber number.

The label translation has the same shape of problem on a smaller scale. The RedundancyGroupId setter contains two identical chains that turn null, the first label or the second label into null, 0 or 1, differing only in the target field. GetRedundancyGroupIdRepeater and GetRedundancyGroupIdDmr3 are likewise one function written twice. A third group label would need four matching changes.

I therefore want a single private property, FieldSet, that classifies the current family as Repeater, Controller or Subscriber, with every member that needs the grouping asking it. I prefer a three-valued result to two booleans because the outcomes exclude each other, and because UniqueID is already a switch with three arms. That switch can keep its shape and its arithmetic and simply select on the classification.

FieldSet has to be computed on each read, not remembered. The family can change during the life of the wrapper, and GetRawObject hands out the record itself, so a stored classification could go stale without the wrapper noticing. A switch over an enum costs next to nothing, so there is no reason to take that risk.

A null family needs care. The present conditions mostly start with HasValue, so null falls into the last branch. Switching directly on the nullable value does the same: null matches no case and reaches the default, which yields Subscriber. UniqueID is one place where null differs from an ordinary subscriber family, since its outer HasValue check sends null to the 0 result. I leave that check where it is, so a null family never reaches the switch there.

For the group numbers I considered one property that reads and writes whichever group field applies. It would shorten the setters further, but it would have to invent an answer for subscriber families, which have no such field at all. Keeping the two branches makes it plain that those families store nothing and raise nothing, so I share only the translation and leave the choice of field at the call site.

The reading direction becomes GetRedundancyGroupLabel, which takes the nullable number. Comparing a nullable with 0 or 1 is false when it is null, so the separate HasValue test is not needed: null and a number such as 2 both end at the final null, as they do now. GetRedundancyGroupId passes it either RedundancyGroupId or ControllerRedundancyGroupId and still answers with the NA text for the rest.

The writing direction needs slightly more than a plain conversion, because there are two different nulls. Assigning null to RedundancyGroupId must clear the field, and I know that the column service does exactly that on a copied system. Text that matches neither label must leave the stored number alone. A method returning only int? cannot tell these apart, so TryGetRedundancyGroupNumber reports whether the text is recognised and hands the number back separately. The setter writes only on true, so an unknown text does not even reassign the old number to the record.

Two inputs show that nothing moves. With ProductFamily DMR3Peer2 and a stored controller group of 0, assigning the second label now walks the controller chain, sets ControllerRedundancyGroupId to 1 and raises RedundancyGroupId. Afterwards FieldSet gives Controller, the translation gives 1, and the same field and notification follow. With ProductFamily RRDB, a stored 1 and the text "abc", the present chain matches nothing, keeps 1 and still raises the notification; the new path gets false, keeps 1 and raises it too.

DeviceID behaves the same way. With DMR3Peer and ControllerId 12 it reads "12" before and after, and with a null family it reads SUId in both cases. The setter keeps its parsing in place, so the Convert.ToInt32 call still runs before any assignment and non-numeric text still throws with the field untouched. I only replace the family tests around those statements.

DMR3AuthenticationKey is a judgement call. Its five families are exactly the repeater and controller groups together, so asking for anything other than Subscriber gives the same NA answer today. It also means that a family later placed in one of those groups shows NA without further work. I think that is the sensible default for infrastructure devices, and I word the comment in terms of the groups so that the consequence is clear to whoever adds one.

Tests should run over the five named families, one subscriber family and null. For each I would pin which field DeviceID and RedundancyGroupIdIndex read and write, that the key shows NA only for the five, and that UniqueID is 0 for null even when SUId is set. For the group, null, both labels and an unknown text each deserve a case in both families of fields, checking the stored number and the raised property name. No public member changes its name or type, so callers should need nothing.

@@ -3,6 +3,7 @@
  * writes a field of that record, and most setters raise a change notification by property name.
  * Many values depend on the record's ProductFamily. RRDB and RRDB3E use the repeater fields, DMR3,
  * DMR3Peer and DMR3Peer2 use the controller fields, and other families use the subscriber field.
+ * FieldSet makes that choice for the whole class, each time from the family the record has then.
  * Because of that, ProductFamily has to be set before DeviceID, RedundancyGroupId or
  * RedundancyGroupIdIndex, or the value lands in a different field. Per-field error strings are
  * assigned from outside, checked by the indexer, IsValidRecord and InvalidFieldErrorInfo, and
@@ -119,7 +120,7 @@
             {
                 // Chooses the duplicate-ID message by product family. A null family, or one not
                 // listed in these checks, falls through to the last message.
-                if (EntitySummary.ProductFamily == ProductFamily.RRDB || EntitySummary.ProductFamily == ProductFamily.RRDB3E)
+                if (FieldSet == RecordFieldSet.Repeater)
                 {
                     return ResourceHelper.GetCommonErrorMessageByID(CommonErrorCode.PCR_ERR_Rp_DeviceId.ToString());
                 }
@@ -184,12 +185,11 @@
                 // The family decides which record field backs the ID. For example, with
                 // ProductFamily DMR3Peer and ControllerId 12 this returns "12", and with a null
                 // family it reads SUId.
-                if (EntitySummary.ProductFamily.HasValue && (EntitySummary.ProductFamily == ProductFamily.RRDB || EntitySummary.ProductFamily == ProductFamily.RRDB3E))
+                if (FieldSet == RecordFieldSet.Repeater)
                 {
                     return EntitySummary.RepeaterId.HasValue ? EntitySummary.RepeaterId.ToString() : null;
                 }
-                else if (EntitySummary.ProductFamily.HasValue && (EntitySummary.ProductFamily == ProductFamily.DMR3 ||
-                EntitySummary.ProductFamily == ProductFamily.DMR3Peer || EntitySummary.ProductFamily == ProductFamily.DMR3Peer2))
+                else if (FieldSet == RecordFieldSet.Controller)
                 {
                     return EntitySummary.ControllerId.HasValue ? EntitySummary.ControllerId.ToString() : null;
                 }
@@ -200,14 +200,14 @@
             }
             set
             {
-                if (EntitySummary.ProductFamily.HasValue && (EntitySummary.ProductFamily == ProductFamily.RRDB || EntitySummary.ProductFamily==ProductFamily.RRDB3E))
+                if (FieldSet == RecordFieldSet.Repeater)
                 {
                     // Null or whitespace clears the field. Any other text goes through
                     // Convert.ToInt32, which throws FormatException for non-numeric text and
                     // OverflowException outside the int range, leaving the field unchanged.
                     EntitySummary.RepeaterId = string.IsNullOrWhiteSpace(value) ? null : Convert.ToInt32(value, CultureInfo.CurrentCulture);
                 }
-                else if (EntitySummary.ProductFamily.HasValue && (EntitySummary.ProductFamily == ProductFamily.DMR3 || EntitySummary.ProductFamily == ProductFamily.DMR3Peer  || EntitySummary.ProductFamily == ProductFamily.DMR3Peer2))
+                else if (FieldSet == RecordFieldSet.Controller)
                 {
                     EntitySummary.ControllerId = string.IsNullOrWhiteSpace(value) ? null : Convert.ToInt32(value, CultureInfo.CurrentCulture);
                 }
@@ -230,43 +230,26 @@
             {
                 // Maps the two combo labels to stored numbers: the first label becomes 0, the
                 // second becomes 1, and null clears the field.
-                if (EntitySummary.ProductFamily.HasValue && (EntitySummary.ProductFamily == ProductFamily.RRDB || EntitySummary.ProductFamily == ProductFamily.RRDB3E))
-                {
-                    if (value == null)
+                if (FieldSet == RecordFieldSet.Repeater)
+                {
+                    if (TryGetRedundancyGroupNumber(value, out int? groupNumber))
                     {
-                        EntitySummary.RedundancyGroupId = null;
-                    }
-                    else if (value == Pritatro.CommonCPS.ResourceRepository.Resources.RMC_RedundancyGroupIdSelect1)
-                    {
-                        EntitySummary.RedundancyGroupId = 0;
-                    }
-                    else if (value == Pritatro.CommonCPS.ResourceRepository.Resources.RMC_RedundancyGroupIdSelect2)
-                    {
-                        EntitySummary.RedundancyGroupId = 1;
+                        EntitySummary.RedundancyGroupId = groupNumber;
                     }
 
                     // Raised even when the text matched neither label. In that case the stored
                     // number is left as it was.
                     RaisePropertyChanged("RedundancyGroupId");
                 }
-                else if (EntitySummary.ProductFamily.HasValue && (EntitySummary.ProductFamily == ProductFamily.DMR3
-                    || EntitySummary.ProductFamily == ProductFamily.DMR3Peer  || EntitySummary.ProductFamily == ProductFamily.DMR3Peer2))
+                else if (FieldSet == RecordFieldSet.Controller)
                 {
                     // The DMR3 families keep their group in ControllerRedundancyGroupId with the
                     // same label-to-number mapping. For any other family the setter stores nothing
                     // and raises no notification.
-                    if (value == null)
+                    if (TryGetRedundancyGroupNumber(value, out int? groupNumber))
                     {
-                        EntitySummary.ControllerRedundancyGroupId = null;
+                        EntitySummary.ControllerRedundancyGroupId = groupNumber;
                     }
-                    else if (value == Pritatro.CommonCPS.ResourceRepository.Resources.RMC_RedundancyGroupIdSelect1)
-                    {
-                        EntitySummary.ControllerRedundancyGroupId = 0;
-                    }
-                    else if (value == Pritatro.CommonCPS.ResourceRepository.Resources.RMC_RedundancyGroupIdSelect2)
-                    {
-                        EntitySummary.ControllerRedundancyGroupId = 1;
-                    }
 
                     RaisePropertyChanged("RedundancyGroupId");
                 }
@@ -275,38 +258,31 @@
 
         private string GetRedundancyGroupId()
         {
-            if (EntitySummary.ProductFamily.HasValue && (EntitySummary.ProductFamily == ProductFamily.RRDB
-                || EntitySummary.ProductFamily == ProductFamily.RRDB3E))
-            {
-                return GetRedundancyGroupIdRepeater();
-            }
-
-            if (EntitySummary.ProductFamily.HasValue && (EntitySummary.ProductFamily == ProductFamily.DMR3
-                || EntitySummary.ProductFamily == ProductFamily.DMR3Peer || EntitySummary.ProductFamily == ProductFamily.DMR3Peer2))
-            {
-                return GetRedundancyGroupIdDmr3();
+            if (FieldSet == RecordFieldSet.Repeater)
+            {
+                return GetRedundancyGroupLabel(EntitySummary.RedundancyGroupId);
+            }
+
+            if (FieldSet == RecordFieldSet.Controller)
+            {
+                return GetRedundancyGroupLabel(EntitySummary.ControllerRedundancyGroupId);
             }
 
             // Families without redundancy groups, including a null family, show the NA text.
             return Resources.NA;
         }
 
-        private string GetRedundancyGroupIdRepeater()
+        private static string GetRedundancyGroupLabel(int? groupNumber)
         {
             // Converts the stored number back to a label. 0 gives the first label and 1 gives the
             // second. A missing value, or a number such as 2 written through
             // RedundancyGroupIdIndex, reads as null.
-            if (!EntitySummary.RedundancyGroupId.HasValue)
-            {
-                return null;
-            }
-
-            if (EntitySummary.RedundancyGroupId.Value == 0)
+            if (groupNumber == 0)
             {
                 return Pritatro.CommonCPS.ResourceRepository.Resources.RMC_RedundancyGroupIdSelect1;
             }
 
-            if (EntitySummary.RedundancyGroupId.Value == 1)
+            if (groupNumber == 1)
             {
                 return Pritatro.CommonCPS.ResourceRepository.Resources.RMC_RedundancyGroupIdSelect2;
             }
@@ -314,25 +290,31 @@
             return null;
         }
 
-        private string GetRedundancyGroupIdDmr3()
-        {
-            // Same mapping as the repeater variant, applied to ControllerRedundancyGroupId.
-            if (!EntitySummary.ControllerRedundancyGroupId.HasValue)
-            {
-                return null;
-            }
-
-            if (EntitySummary.ControllerRedundancyGroupId.Value == 0)
-            {
-                return Pritatro.CommonCPS.ResourceRepository.Resources.RMC_RedundancyGroupIdSelect1;
-            }
-
-            if (EntitySummary.ControllerRedundancyGroupId.Value == 1)
-            {
-                return Pritatro.CommonCPS.ResourceRepository.Resources.RMC_RedundancyGroupIdSelect2;
-            }
-
-            return null;
+        private static bool TryGetRedundancyGroupNumber(string label, out int? groupNumber)
+        {
+            // The reverse of GetRedundancyGroupLabel. A null label means "no group" and counts as
+            // recognised, so that the caller clears its field. The result is false only for text
+            // that is neither label, and the caller then keeps the number it has.
+            groupNumber = null;
+
+            if (label == null)
+            {
+                return true;
+            }
+
+            if (label == Pritatro.CommonCPS.ResourceRepository.Resources.RMC_RedundancyGroupIdSelect1)
+            {
+                groupNumber = 0;
+                return true;
+            }
+
+            if (label == Pritatro.CommonCPS.ResourceRepository.Resources.RMC_RedundancyGroupIdSelect2)
+            {
+                groupNumber = 1;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -349,14 +331,12 @@
             {
                 // Returns the stored number as it is, from the same field the label property uses
                 // for each family, and null for other families.
-                if (EntitySummary.ProductFamily.HasValue && (EntitySummary.ProductFamily == ProductFamily.RRDB
-                    || EntitySummary.ProductFamily == ProductFamily.RRDB3E))
+                if (FieldSet == RecordFieldSet.Repeater)
                 {
                     return EntitySummary.RedundancyGroupId.HasValue ? EntitySummary.RedundancyGroupId : null;
                 }
 
-                if (EntitySummary.ProductFamily.HasValue && (EntitySummary.ProductFamily == ProductFamily.DMR3
-                    || EntitySummary.ProductFamily == ProductFamily.DMR3Peer || EntitySummary.ProductFamily == ProductFamily.DMR3Peer2))
+                if (FieldSet == RecordFieldSet.Controller)
                 {
                     return EntitySummary.ControllerRedundancyGroupId.HasValue ? EntitySummary.ControllerRedundancyGroupId : null;
                 }
@@ -367,14 +347,13 @@
             {
                 // Stores any number without checking it against the two labels. For families other
                 // than RRDB, RRDB3E and the DMR3 set, the value is dropped without notification.
-                if (EntitySummary.ProductFamily.HasValue && (EntitySummary.ProductFamily == ProductFamily.RRDB || EntitySummary.ProductFamily == ProductFamily.RRDB3E))
+                if (FieldSet == RecordFieldSet.Repeater)
                 {
                     EntitySummary.RedundancyGroupId = value;
 
                     RaisePropertyChanged("RedundancyGroupIdIndex");
                 }
-                else if (EntitySummary.ProductFamily.HasValue && (EntitySummary.ProductFamily == ProductFamily.DMR3
-                    || EntitySummary.ProductFamily == ProductFamily.DMR3Peer || EntitySummary.ProductFamily == ProductFamily.DMR3Peer2))
+                else if (FieldSet == RecordFieldSet.Controller)
                 {
                     EntitySummary.ControllerRedundancyGroupId = value;
 
@@ -483,13 +462,9 @@
         {
             get
             {
-                // These five families have no authentication key and always display NA, whatever
-                // bytes are stored.
-                if (EntitySummary.ProductFamily == ProductFamily.RRDB ||
-                    EntitySummary.ProductFamily == ProductFamily.RRDB3E ||
-                    EntitySummary.ProductFamily == ProductFamily.DMR3 ||
-                    EntitySummary.ProductFamily == ProductFamily.DMR3Peer2 ||
-                    EntitySummary.ProductFamily == ProductFamily.DMR3Peer)
+                // The repeater and controller families have no authentication key and always
+                // display NA, whatever bytes are stored.
+                if (FieldSet != RecordFieldSet.Subscriber)
                 {
                     return Resources.NA;
                 }
@@ -693,10 +668,9 @@
                 // missing parts for the chosen family, gives 0.
                 if (EntitySummary.ProductFamily.HasValue)
                 {
-                    switch (EntitySummary.ProductFamily.Value)
+                    switch (FieldSet)
                     {
-                        case (ProductFamily.RRDB):
-                        case (ProductFamily.RRDB3E):
+                        case (RecordFieldSet.Repeater):
                             {
                                 if (EntitySummary.SiteId != null && EntitySummary.RepeaterId != null && EntitySummary.RedundancyGroupId != null)
                                 {
@@ -707,9 +681,7 @@
                                 }
                                 return 0;
                             }
-                        case (ProductFamily.DMR3):
-                        case (ProductFamily.DMR3Peer):
-                        case (ProductFamily.DMR3Peer2):
+                        case (RecordFieldSet.Controller):
                             {
                                 if (EntitySummary.ControllerId != null && EntitySummary.ControllerRedundancyGroupId != null)
                                 {
@@ -734,6 +706,41 @@
 
         #endregion
 
+        /// <summary>
+        /// The groups of record fields that can hold the ID and redundancy group of a record.
+        /// </summary>
+        private enum RecordFieldSet
+        {
+            Repeater,
+            Controller,
+            Subscriber
+        }
+
+        /// <summary>
+        /// The only place that says which product family uses which group of fields. A new family
+        /// that is not a plain subscriber has to be listed here.
+        /// </summary>
+        private RecordFieldSet FieldSet
+        {
+            get
+            {
+                // Worked out on every read, because the family of the record can change at any
+                // time. A null family matches no case and counts as a subscriber.
+                switch (EntitySummary.ProductFamily)
+                {
+                    case ProductFamily.RRDB:
+                    case ProductFamily.RRDB3E:
+                        return RecordFieldSet.Repeater;
+                    case ProductFamily.DMR3:
+                    case ProductFamily.DMR3Peer:
+                    case ProductFamily.DMR3Peer2:
+                        return RecordFieldSet.Controller;
+                    default:
+                        return RecordFieldSet.Subscriber;
+                }
+            }
+        }
+
         private PCRRadioSystemSummary EntitySummary
         {
             get
